Actors can only receive every template zone of their texture. Each template zone carries a ZoneType read from zones.xml: COLLIDE when the attribute is missing, or whatever value is given. Yet nothing can copy only the zones of one kind, for example just the collision zones. Nothing can ask whether a texture defines any zone of a given kind either.

Callers that need only one kind must clone everything and then prune the result. Cloning should accept an optional zone type, with the current unfiltered behaviour kept as it is. There should also be a way to check a texture for zones of a type.

Today CloneZones comes in three overloads. Two take an Actor and forward to the third, which takes a Zones target and a Texture. That one looks up the texture's template list in _zones and walks every template. It builds a copy through the matching shape's copy constructor for TileZone, SquareZone, CircleZone and TriangleZone, and appends each copy to the target. Nothing along the way looks at a zone's ZoneType, so a caller always gets the whole set.

The ZoneType is clearly meant to tell zones apart. ParseZone reads a type attribute for every zone and defaults a missing one to ZoneType.COLLIDE. An unrecognised value falls to the enum's default. So a texture's template list can mix zones that play different roles. A caller that wants only the collision shapes has no way to ask for them. It has to clone everything into the actor's Zones and strip the unwanted ones afterwards, and that means reaching into a collection it did not build. Knowing whether a texture has any collision zone at all means iterating the public Zones dictionary by hand.

I want an optional type filter on cloning, plus a small query. The filter belongs where the copying already happens, because that loop is the only place that touches each template zone. Filtering afterwards on the target would be wrong for another reason. The doc comment promises that entries already in zonesToFill are kept, so a post-filter could not tell the freshly cloned zones from the ones that were already there.

To keep all current callers unchanged, I leave the three existing signatures in place with the same parameters. The loader only calls LoadContent, and any code that calls CloneZones today passes an Actor, an Actor and a Texture, or a Zones and a Texture. Those calls must keep cloning everything. So the public CloneZones(Zones, Texture) becomes a thin wrapper. It calls a private CopyZones with a null filter, and the old body moves into CopyZones under a nullable ZoneType parameter.

Next to each existing overload I add a sibling that takes a ZoneType: CloneZones(Actor, ZoneType), CloneZones(Actor, Texture, ZoneType) and CloneZones(Zones, Texture, ZoneType). They forward along the same chain as the unfiltered ones, so the actor's texture and Zones are picked the same way. The last one hands its value to CopyZones.

I name the private method CopyZones on purpose. I considered a private CloneZones(Zones, Texture, ZoneType?) overload instead. Overload resolution would still choose the public ZoneType version for a plain enum argument, because an identity conversion beats a conversion to nullable. But two near-identical signatures that differ only by nullability invite mistakes, and a distinct name removes the question. I also prefer the nullable parameter over a Predicate<Zone>. A predicate would be more general, but every present need is a single ZoneType, and the file exposes nothing else on Zone that callers would filter by.

Inside the loop, the filter check comes before the shape dispatch. When a filter is given and a template's ZoneType differs, the template is skipped with continue. Everything after that stays as it was: the copy constructors, the null check on newZone and the Add.

One edge case needs care. The current loop never dereferences zone directly. The `is` pattern tests are false for a null entry, so a null template is quietly ignored. A filter that reads zone.ZoneType would throw on a null entry instead. The condition therefore also treats a null zone as not matching whenever a filter is present. Without a filter, the condition is false before zone is touched, so the unfiltered path behaves exactly as before.

The doc comment on the unfiltered CloneZones says zones "of other types are skipped". That wording meant shapes other than the four handled ones. Once ZoneType filtering exists, "types" becomes ambiguous, so I reword it to "other shapes". I then copy the full contract onto CopyZones as well, since that is now where the work happens.

HasZones(Texture, ZoneType) answers whether at least one template zone of that type exists. It returns false for a null texture, a texture missing from _zones, a null list, or a list with no match, and it ignores null entries. It only reads the templates and never hands them out, so no caller can mutate the shared templates through it. That matters because every clone is built from them.

Here is an example. Say a texture's template list holds a SquareZone with type="collide" and a CircleZone whose XML has type="hit". Assume for the example that HIT is a ZoneType value. Today CloneZones(actor) appends two zones, a new SquareZone and a new CircleZone. With the new code, CloneZones(actor) still appends both. CloneZones(actor, ZoneType.COLLIDE) appends only the new SquareZone, and the CircleZone is skipped before any copy is built. HasZones(texture, ZoneType.COLLIDE) returns true.

A second example shows a quirk that comes from ParseZone rather than from the filter. A template with no type attribute was stored as COLLIDE, so a COLLIDE filter picks it up. A template with an unrecognised type string was stored as the enum's default value. Filtering on that default value therefore includes such zones, and I should mention that in the doc. A texture with no entry in _zones gives nothing under any filter, and HasZones returns false for it.

Tests should pin down these points. The unfiltered overloads still clone every supported shape and keep existing target entries. A filtered clone appends only zones of the requested type, in template order. A filter that matches nothing leaves the target untouched. Null texture and null target remain no-ops for the filtered overloads. A null template entry is skipped with or without a filter. HasZones returns false for a null texture and for an unknown one. Since the manager is a singleton loaded from content, such tests probably need templates loaded through LoadContent or placed into the Zones dictionary directly. That setup still has to be checked.

@@ -61,6 +61,14 @@
 		{
 			CloneZones(actor, actor.Texture);
 		}
+
+		/// <summary>
+		/// Same as CloneZones(Actor), but only the template zones of the given type are cloned.
+		/// </summary>
+		public void CloneZones(Actor actor, ZoneType zoneType)
+		{
+			CloneZones(actor, actor.Texture, zoneType);
+		}
 		
 		public void CloneZones(Actor actor, Texture texture)
 		{
@@ -68,12 +76,62 @@
 		}
 
 		/// <summary>
+		/// Same as CloneZones(Actor, Texture), but only the template zones of the given type are
+		/// cloned.
+		/// </summary>
+		public void CloneZones(Actor actor, Texture texture, ZoneType zoneType)
+		{
+			CloneZones(actor.Zones, texture, zoneType);
+		}
+
+		/// <summary>
 		/// Appends one new zone per template zone, built with its shape's copy constructor. Entries
 		/// already in zonesToFill are kept. Nothing happens for a null texture, a null target or a
-		/// texture without zones, and zones of other types are skipped.
+		/// texture without zones, and zones of other shapes are skipped.
 		/// </summary>
 		public void CloneZones(Zones zonesToFill, Texture texture)
 		{
+			CopyZones(zonesToFill, texture, null);
+		}
+
+		/// <summary>
+		/// Same as CloneZones(Zones, Texture), but template zones whose ZoneType differs from
+		/// zoneType are left out. Zones parsed with an unrecognised type hold the enum's default
+		/// value, so they match a filter on that value.
+		/// </summary>
+		public void CloneZones(Zones zonesToFill, Texture texture, ZoneType zoneType)
+		{
+			CopyZones(zonesToFill, texture, zoneType);
+		}
+
+		/// <summary>
+		/// Tells whether the texture has at least one template zone of the given type. A null
+		/// texture, a texture without zones or a texture with no zone of that type gives false.
+		/// </summary>
+		public bool HasZones(Texture texture, ZoneType zoneType)
+		{
+			if (texture != null && _zones.TryGetValue(texture, out var zones) && zones != null)
+			{
+				foreach (var zone in zones)
+				{
+					if (zone != null && zone.ZoneType == zoneType)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends one new zone per template zone, built with its shape's copy constructor. Entries
+		/// already in zonesToFill are kept. Nothing happens for a null texture, a null target or a
+		/// texture without zones, and zones of other shapes are skipped. A null zoneType clones
+		/// every type, otherwise only template zones of that type are cloned.
+		/// </summary>
+		private void CopyZones(Zones zonesToFill, Texture texture, ZoneType? zoneType)
+		{
 			if (texture != null)
 			{
 				_zones.TryGetValue(texture, out var zones);
@@ -82,6 +140,12 @@
 				{
 					foreach (var zone in zones)
 					{
+						// With a filter, template zones of another ZoneType are left out.
+						if (zoneType.HasValue && (zone == null || zone.ZoneType != zoneType.Value))
+						{
+							continue;
+						}
+
 						Zone newZone = null;
 						if (zone is TileZone tileZone)
 						{
